The rune decided-enchant lookups by field value only ever hand back the first matching row. When several rows share the same value in a field, the rest can be reached only by walking the whole table by hand. Callers should be able to ask for every row that matches a value, in table order, under the same matching rule, with existing lookups unchanged.

Both value lookups stop at the first hit. GetDataWithValue returns the row as soon as the text of the chosen field equals the text of the value, and GetIndexWithValue returns its index in the same way, or -1 when the loop runs out. Nothing carries on past that point, so a value that occurs in several rows gives access to only one of them. RuneGradeUpPopup already loops over instance.data itself, probably because it needs more than one row or a choice among them. Any other caller in that position has to write its own loop and repeat the comparison.

I add GetDataListWithValue, which takes the same two arguments and returns a list of all matching rows. The other route would be a start index on GetIndexWithValue so that callers can resume the search, but that leaves the loop and the off-by-one risk with each caller. A list fits the question better, and an empty list for no match can go straight into a foreach. It needs System.Collections.Generic, which I import alongside the other usings.

The comparison is the part that must not drift. It works on ToString results, so an int 5 finds a byte field that holds 5, and a caller who moves from the single-row lookup to the list must get the same idea of equality. A third copy of it would invite divergence, so I move it, with its comment, into a private IsMatch that all three lookups use. The expression and its order of evaluation stay as they are, so the two existing methods return what they return today. That includes their differing treatment of a null row: GetIndexWithValue skips it, while GetDataWithValue dereferences it. I leave that difference alone, since it is a separate question, and let the new lookup skip null rows.

Take a table whose field 1 holds 5, 7 and 5. Today GetDataWithValue(1, 5) gives the first row and GetIndexWithValue(1, 5) gives 0, and the third row never appears. Afterwards those two answers are the same, and GetDataListWithValue(1, 5) gives the first and third rows in that order. For the value 9 the existing lookups still give null and -1, while the list comes back empty. A field whose value is null still throws when its text is taken, just as it does in the present lookups. The list visits every row, though, so it meets such a field even when an earlier row has matched. I accept that over quietly treating it as no match, because a wrong field number could then pass for an empty result.

A test should pin down table order with a repeated value, the empty list on a miss, a null row being skipped, and an int matching a byte field. It should also check that the first row of the list is the one GetDataWithValue returns. The header comment describes how rows are found, so it should mention both the first match and every match.

@@ -2,11 +2,12 @@
  * Serves a rune decided-enchant table through a lazily loaded ScriptableObject singleton. The
  * first read of instance loads the runedecidedenchant_cn asset, and every static lookup reaches
  * the data array through that property. Rows are found by position or by matching the text of one
- * field against the text of a value. The array can be saved to an ES2 string cache as JSON and
- * restored from it, under one shared key.
+ * field against the text of a value, giving the first match or every match in table order. The
+ * array can be saved to an ES2 string cache as JSON and restored from it, under one shared key.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 public class RuneDecidedEnchantManager : ScriptableObject {
@@ -47,9 +48,7 @@
 
 	public static RuneDecidedEnchant GetDataWithValue(int fieldNo, System.Object value) {
 		foreach (RuneDecidedEnchant data in instance.data) {
-			var key = data.GetValueAtIndex(fieldNo);
-			// Comparing ToString results lets an int 5 match a byte field that holds 5.
-			if (key.ToString() == value.ToString()) {
+			if (IsMatch(data, fieldNo, value)) {
 				return data;
 			}
 		}
@@ -62,12 +61,31 @@
 			if (list[index] == null) {
 				continue;
 			}
-			var key = list[index].GetValueAtIndex(fieldNo);
-			if (key.ToString() == value.ToString()) {
+			if (IsMatch(list[index], fieldNo, value)) {
 				return index;
 			}
 		}
 		return -1;
+	}
+
+	// Returns every matching row in table order, or an empty list when none matches.
+	public static List<RuneDecidedEnchant> GetDataListWithValue(int fieldNo, System.Object value) {
+		List<RuneDecidedEnchant> rows = new List<RuneDecidedEnchant>();
+		foreach (RuneDecidedEnchant data in instance.data) {
+			if (data == null) {
+				continue;
+			}
+			if (IsMatch(data, fieldNo, value)) {
+				rows.Add(data);
+			}
+		}
+		return rows;
+	}
+
+	private static bool IsMatch(RuneDecidedEnchant row, int fieldNo, System.Object value) {
+		var key = row.GetValueAtIndex(fieldNo);
+		// Comparing ToString results lets an int 5 match a byte field that holds 5.
+		return key.ToString() == value.ToString();
 	}
 
 	public void SaveDataCache() {
